The ant animation in the detail view does not keep even time and can get stuck. After an ant is set, its first stand frame stays up for about two frame intervals while every other frame gets one. Time past the 0.1 second mark is thrown away at each frame change, so playback runs slower than intended. If an ant has no move or attack sprites, the cycle throws on reaching that list and never leaves it. Every frame should get the same share of time, with animations that have no sprites passed over. The stand, move, attack order must stay.

The playback code uses `m_nCurrIndex` to mean two things. Both setup methods put `m_listStandSprite[0]` on the image and set the index to 0, so there the index names the frame already on screen. `FixedUpdate` instead draws the frame at the index and only then advances it, so there the index names the frame due next. The two readings meet at the first tick after setup, which draws stand frame 0 over itself.

Take a stand list of four frames. Today frame 0 appears at setup, again at the first tick around 0.1 seconds, and frame 1 only at about 0.2. Frames 2 and 3 follow at 0.3 and 0.4, and move frame 0 at 0.5. The opening frame therefore gets twice the time of the others, each time an ant is selected. With the index always meaning the visible frame, the ticks give frame 1 at 0.1, frame 2 at 0.2, frame 3 at 0.3 and move frame 0 at 0.4.

The second fault is the timer. It is set to `0f` whenever it reaches `0.1f`, so whatever lies beyond that mark is lost. With a fixed step of 0.03 seconds the threshold is crossed at 0.12, the 0.02 is dropped, and the following change comes at 0.24. Each frame then lasts 0.12 seconds. Subtracting one frame time instead keeps the 0.02, so the second change comes at 0.21, and the average settles on 0.1.

This can matter even at a step that seems to divide evenly. Five steps of 0.02 are nominally 0.1, but a float sum can land a hair under the threshold, in which case the change waits for a sixth step and nearly a whole step is thrown away. Which fixed step the project uses still has to be checked, but carrying the remainder makes the answer unimportant. Raising or lowering the threshold to compensate would only suit one particular step.

The third fault is in the same hand-over between lists. When a list ends, the code switches to the next one without asking whether it holds anything. The following tick reads index 0 before it compares the index with `Count`, so an empty move list throws an out-of-range exception. Because the throw comes before the index moves, the same failure returns at every later tick, and the ant stays on its last stand frame for good.

I treat this together with the timing because moving the advance ahead of the drawing touches exactly that hand-over. Once the index is stepped first, the switch and the drawing fall in the same tick, so the code has to know right then that the new list has a frame to show. A list with no frames should take no time at all, which is the same rule as giving each frame one interval.

The switch between lists can stay as it is if the condition around it repeats. I turn the single check into a loop that keeps moving on while there is no frame at the current index, for at most `ANIM_COUNT` moves. Starting from stand with both other lists empty, the three moves go to move, to attack and back to stand frame 0, so an ant with only stand sprites loops those. The limit also means that three empty lists cannot hang the game. Drawing would then throw, as it does now.

`HasCurrFrame` counts a null list as having no frame. I do not know that the getters on `AntSpriteManager` ever return null, and probably they do not, but the loop now looks at the next list immediately and should not turn a missing one into a new exception. Patching the lists at setup, for example by copying the stand sprites into an empty move list, would show stand frames under another name and stretch the cycle, so I prefer to skip.

For the timer I use a loop as well. A step longer than the frame time, say 0.25 seconds, would otherwise leave more and more time behind, and the animation would lag without ever recovering. With the loop, that step advances two frames and keeps 0.05. Each pass draws its frame, but only the last one assigned in a step can reach the screen, so the extra assignment is harmless. The cost is a skipped frame at very coarse steps, which is the right trade for keeping time.

The setup methods end in the same five statements, and those statements are where the meaning of the index is fixed. I move them into `PlayFromStand`, which draws through `ShowCurrFrame`, the same call `FixedUpdate` uses. Setup and playback then cannot drift apart again. The stand list still needs at least one sprite at setup, and an empty one still throws from the setup call. The difference afterwards is that later ticks can move on to any move or attack sprites instead of throwing repeatedly.

For callers little changes. The dictionary manager calls `Init` with an ant code number, and that call keeps its shape. The public `m_fAnimTime` keeps its name and type, but after a frame change it now holds the leftover time instead of always zero. The noticeable differences are the shorter opening frame, the slightly quicker average pace, and the cycle carrying on past empty lists. The comments about the dropped overshoot and the draw-before-advance order become false, so they need rewriting too.

A test should pin the sequence first: with stand frames A, B, C, D, setup shows A and the next four intervals show B, C, D and the first move frame. A second case should use a step of 0.03 and expect changes at the fourth and seventh steps. A third should leave move empty and expect attack frame 0 straight after the last stand frame, and a fourth should leave both move and attack empty and expect stand frame 0 again. Timing checks should avoid sums that land exactly on 0.1, since rounding decides those.

@@ -3,7 +3,8 @@
  * set based on a saved mutant number. The SetSprite methods fetch stand, move and attack lists
  * from AntSpriteManager and restart at the first stand frame. FixedUpdate steps through the
  * current list and moves on to the next list each time one finishes, cycling stand, move, attack
- * and back to stand.
+ * and back to stand. Every frame gets the same share of time, and a list without sprites is
+ * passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     private List<Sprite> m_listMoveSprite = new List<Sprite>();                          // 움직이는 상태
     private List<Sprite> m_listAtkSprite = new List<Sprite>();                           // 공격하는 상태
 
+    private const float FRAME_TIME = 0.1f;                                               // 한 프레임 시간
+    private const int ANIM_COUNT = 3;                                                    // 상태 개수
+
+    /// <summary>
+    /// Index in m_listCurrSprite of the frame that is on screen now, not of the one due next.
+    /// </summary>
     private int m_nCurrIndex;
     /// <summary>
-    /// Holds 0, 1 or 2 for stand, move or attack, and selects the list FixedUpdate switches to
-    /// after a list ends.
+    /// Holds 0, 1 or 2 for stand, move or attack, and names the list held in m_listCurrSprite.
     /// </summary>
     private int m_nCurrAnim;
     public Image m_antImage;
@@ -35,25 +41,23 @@
             return;
         }
 
-        // Inside FixedUpdate, Time.deltaTime reports the fixed step. The timer is zeroed rather
-        // than reduced, so any overshoot past 0.1 is dropped and the frame changes at most once
-        // per step.
+        // Inside FixedUpdate, Time.deltaTime reports the fixed step. Each frame change takes one
+        // FRAME_TIME off the timer, so any overshoot counts towards the next frame and a step
+        // longer than FRAME_TIME can move on by several frames.
         m_fAnimTime += Time.deltaTime;
-        if (m_fAnimTime >= 0.1f)
+        while (m_fAnimTime >= FRAME_TIME)
         {
-            m_fAnimTime = 0f;
-            // The frame at the current index is shown before the index advances. With a four-frame
-            // stand list, ticks show frames 0, 1, 2 and 3, then the index wraps and the next tick
-            // shows move frame 0.
-            m_antImage.sprite = m_listCurrSprite[m_nCurrIndex];
+            m_fAnimTime -= FRAME_TIME;
             ++m_nCurrIndex;
 
-            if (m_nCurrIndex >= m_listCurrSprite.Count)
+            // Past the end of a list, move on until a list with a frame is found. ANIM_COUNT moves
+            // lead back to the list that just ended, so empty lists cannot keep the loop running.
+            for (int i = 0; i < ANIM_COUNT && !HasCurrFrame(); ++i)
             {
                 m_nCurrIndex = 0;
                 ++m_nCurrAnim;
 
-                if(m_nCurrAnim >= 3)
+                if(m_nCurrAnim >= ANIM_COUNT)
                 {
                     m_nCurrAnim = 0;
                 }
@@ -65,6 +69,10 @@
                     case 2: m_listCurrSprite = m_listAtkSprite; break;
                 }
             }
+
+            // The index has already advanced. With a four-frame stand list, the ticks after setup
+            // show frames 1, 2 and 3, and the next tick shows move frame 0.
+            ShowCurrFrame();
         }
     }
     
@@ -95,13 +103,7 @@
         m_listAtkSprite = AntSpriteManager.Instance.GetAttackSpriteList(_nAntCodeNum, 0);
 
 
-        m_listCurrSprite = m_listStandSprite;
-        m_nCurrIndex = 0;
-        m_nCurrAnim = 0;
-        m_fAnimTime = 0f;
-        // Indexing [0] requires the stand list to hold at least one sprite. SetMutantSprite has
-        // the same requirement.
-        m_antImage.sprite = m_listStandSprite[0];
+        PlayFromStand();
     }
 
     public void SetMutantSprite(int _nAntCodeNum, int _nMutantCodeNum)
@@ -112,10 +114,31 @@
         m_listMoveSprite = AntSpriteManager.Instance.GetMoveSpriteList(_nAntCodeNum, _nMutantCodeNum);
         m_listAtkSprite = AntSpriteManager.Instance.GetAttackSpriteList(_nAntCodeNum, _nMutantCodeNum);
 
+        PlayFromStand();
+    }
+
+    /// <summary>
+    /// Starts the cycle over and puts the first stand frame on screen.
+    /// </summary>
+    private void PlayFromStand()
+    {
         m_listCurrSprite = m_listStandSprite;
         m_nCurrIndex = 0;
         m_nCurrAnim = 0;
         m_fAnimTime = 0f;
-        m_antImage.sprite = m_listStandSprite[0];
+        // The stand list must hold at least one sprite here. Move and attack may be empty.
+        ShowCurrFrame();
+    }
+
+    // 현재 인덱스에 그림이 있는지
+    private bool HasCurrFrame()
+    {
+        return m_listCurrSprite != null && m_nCurrIndex < m_listCurrSprite.Count;
+    }
+
+    // 현재 그림 보여주기
+    private void ShowCurrFrame()
+    {
+        m_antImage.sprite = m_listCurrSprite[m_nCurrIndex];
     }
 }
